When a character is on fire and its body changes, the flames do not follow. The new body stays dark although the burn is still running, and further burns do not light it. Points on the old body that drop out of the set are never told to stop, so their fire can linger. The same applies to anything else that refreshes its flame points during a burn, such as a building. The visible fire should match the current points at once: newcomers show the fire already burning, dropped points go out, and points that stay are not disturbed.

The trouble sits in UpdatePoints. Today it does one thing: it overwrites flamePoints with whatever active children are found at that moment. It takes no account of whether flames are burning, and it forgets the previous array without touching the points in it. The header comment says the points are gathered again whenever the player body changes, so a new body gets its own points. That is true of the array, but not of the fire.

The second half of the cause is hasFlamesStarted. ApplyFlames returns at once when the flag is set, and only StopFlames and PauseFlames clear it. The flag describes the whole effect, while the flames live on individual points. As long as the set of points is fixed the two agree. Once the set is replaced during a burn, the flag says that flames have started although the new points have never received StartFlames.

Take a body with points A and B, burning with prefab P, that is swapped for a body with points C and D. Under the present lines flamePoints becomes C and D and hasFlamesStarted stays true. The next ApplyFlames returns early, so C and D stay dark until something pauses or stops the burn. When StopFlames finally runs it reaches C and D, which never burned, and A and B are never called. With the new lines, the refresh calls StopFlames on A and B and StartFlames with P on C and D, and a later stop reaches exactly the points that are burning.

The simplest repair would be to clear hasFlamesStarted in UpdatePoints and let the next burn light everything. I decide against it for two reasons. The new body would stay dark until another direct burn arrives, which may never happen if the character has already left the fire. And when a burn did arrive, StartFlames would also run on points that are still burning, which probably restarts their particles or takes a second system from the pool. Calling StopFlames before gathering and ApplyFlames afterwards has a similar flaw, because points present in both sets would visibly flicker.

So I compare the old set with the new one. CarryFlamesOver first stops the points that are only in the previous array, then, if flames are burning, starts the points that are only in the current one. Points in both get no call at all. This matters for buildings: ZS_BuildingBase calls UpdatePoints on its flame effect, and there a refresh may well keep most of the points. If such a set goes from A, B and C to B, C and D during a burn, A is stopped, D is started, and B and C carry on undisturbed.

Starting late joiners needs the prefab, which at present exists only as the argument of ApplyFlames. I keep it in activePrefab, written right where hasFlamesStarted becomes true. A burn that arrives with a different prefab while flames are up is still ignored by the early return, so the remembered value is always the one actually showing. StopFlames and PauseFlames both reset it together with the flag, which keeps the two in step and avoids holding a prefab no longer in use.

Paused flames deserve a separate thought. After PauseFlames the flag is false, so points that join must not be lit, and the check in CarryFlamesOver ensures that. Points that drop out after a pause are different. Pausing probably lets the existing particles fade instead of removing them, and once a point has left flamePoints no later StopFlames can reach it. I therefore stop dropped points whatever the flag says. That fits what StopFlames already does, since it calls every point even if flames never started.

A dropped point may belong to a body that has already been destroyed. The points are held through the ZS_IFlameEffectPoint interface, and a comparison on an interface is a plain reference comparison, so it would not notice a destroyed Unity object. IsDestroyed casts to UnityEngine.Object first, which makes Unity's own null check apply, and such points are skipped. The joiners come straight from the child search and need no such check.

The first gathering is the other boundary. flamePoints is null until UpdatePoints has run once, so there is no previous set and nothing to carry over; UpdatePoints checks for that before going further. An empty previous set is not the same thing. If a burn starts while there are no points, the flag and the prefab are still recorded, and the first points to appear during that burn are lit. ContainsPoint is a nested scan, which I accept because a character or building probably has only a handful of points and refreshes are rare.

One thing depends on the code that swaps bodies. If the old body is still active in the hierarchy when the refresh happens, its points are found again, count as kept and go on burning until the body goes away. That is right for a body that is still showing, but whether the swap deactivates or detaches the old body beforehand has to be checked there. UpdatePoints keeps its name, its lack of parameters and its public access, so the call in ZS_BuildingBase compiles as before.

A test should use fake flame points that count their calls. It should pin down that a swap during a burn gives each new point one StartFlames with the original prefab and each dropped point one StopFlames, and that a shared point gets neither. A swap after a pause should start nothing and still stop the dropped points, and a swap after a stop should also start nothing. Finally, a destroyed old point should be passed over without an exception, and the first gathering should make no calls to any point.

@@ -4,6 +4,8 @@
  * found in the children. An after-burn only deals damage. Pause and stop are passed on to the
  * points. hasFlamesStarted keeps flames from starting again until they are paused or stopped. The
  * points are gathered again whenever the player body changes, so a new body gets its own points.
+ * Points that drop out of the set are stopped. If flames are burning at that moment, points that
+ * join the set start with the same prefab; points that stay in it are left alone.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     ZS_Health health;
 
     bool hasFlamesStarted;
+    // The prefab of the flames that are burning now. Only kept while hasFlamesStarted is true, so
+    // that points joining during a burn can show the same fire.
+    ZS_PooledParticleSystem activePrefab;
 
     protected void Awake()
     {
@@ -39,8 +44,12 @@
 
     public void UpdatePoints()
     {
+        var previousPoints = flamePoints;
         // Passing false leaves out inactive children.
         GetComponentsInChildren(out flamePoints, false);
+        // The first gathering has no earlier points to carry flames over from.
+        if (previousPoints != null)
+            CarryFlamesOver(previousPoints);
     }
 
     private void StopFlames()
@@ -48,6 +57,7 @@
         // Unlike pausing, stopping clears the flag and calls every point even if flames never
         // started.
         hasFlamesStarted = false;
+        activePrefab = null;
         for (int i = 0, length = flamePoints.Length; i < length; ++i)
         {
              flamePoints[i].StopFlames();
@@ -59,10 +69,59 @@
         if (hasFlamesStarted)
             return;
         hasFlamesStarted = true;
+        activePrefab = prefab;
         for (int i = 0, length = flamePoints.Length; i < length; ++i)
         {
             flamePoints[i].StartFlames(prefab);
         }
+    }
+
+    private void CarryFlamesOver(ZS_IFlameEffectPoint[] previousPoints)
+    {
+        // Dropped points are stopped even if no flames are burning: they may only be paused, and a
+        // later stop would not reach them any more.
+        StopDroppedPoints(previousPoints);
+        if (hasFlamesStarted)
+            StartJoinedPoints(previousPoints);
+    }
+
+    private void StopDroppedPoints(ZS_IFlameEffectPoint[] previousPoints)
+    {
+        for (int i = 0, length = previousPoints.Length; i < length; ++i)
+        {
+            var point = previousPoints[i];
+            // The old body may already be gone together with its points.
+            if (IsDestroyed(point) || ContainsPoint(flamePoints, point))
+                continue;
+            point.StopFlames();
+        }
+    }
+
+    private void StartJoinedPoints(ZS_IFlameEffectPoint[] previousPoints)
+    {
+        for (int i = 0, length = flamePoints.Length; i < length; ++i)
+        {
+            // Points that were there before are burning already.
+            if (ContainsPoint(previousPoints, flamePoints[i]))
+                continue;
+            flamePoints[i].StartFlames(activePrefab);
+        }
+    }
+
+    private static bool ContainsPoint(ZS_IFlameEffectPoint[] points, ZS_IFlameEffectPoint point)
+    {
+        for (int i = 0, length = points.Length; i < length; ++i)
+        {
+            if (points[i] == point)
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsDestroyed(ZS_IFlameEffectPoint point)
+    {
+        // Unity's null check for destroyed objects does not apply to interfaces, hence the cast.
+        return (point as UnityEngine.Object) == null;
     }
 
     private void PauseFlames()
@@ -70,6 +129,7 @@
         if (!hasFlamesStarted)
             return;
         hasFlamesStarted = false;
+        activePrefab = null;
         for (int i = 0, length = flamePoints.Length; i < length; ++i)
         {
             flamePoints[i].PauseFlames();
